A reference linked to more than one sector or macro sector comes back from CarregarClientesEReferencias several times, once per link, and each copy holds only part of its areas. The sector screens should get each reference once, with the areas of all its linked sectors and macro sectors and no area repeated. Clients, and references with one link or none, must come back as they do today.

The cause sits in the join that loads the references. CarregarReferencias does a LEFT OUTER JOIN from REFERENCIAS to REFERENCIAS_AREAS on the reference code, so a reference with two live area records pointing at different sectors comes out as two rows, and each row becomes its own ReferenciaForma. CarregarClientesEReferencias then calls CarregarAreasReferencias on the merged list and groups it directly by TipoReferencia. Nothing in between recognises that two items are the same reference, so both copies reach the result, each with the geometry of its own link only.

Take reference 7 linked to sectors 10 and 11. Today the Referencia side holds two items with Codigo 7, one whose Area comes from sector 10 and one whose Area comes from sector 11. With the new step there is one item with Codigo 7, and its Area holds the areas of 10 followed by those of 11. A reference 8 with no area record comes out of the LEFT JOIN as a single row with no sector code. It forms a group of one, contributes its empty Area list and stays a single item with an empty list.

I do the unification in memory after the areas are attached, not in the SQL. Collapsing rows in the query would lose the sector codes that the area loading needs, and dropping the join would mean another query to find the links. Area is already a list, so it can carry the geometry of several links without any change to the returned shape. I restrict the step to TipoReferencia.Referencia: client rows come from a different query, which probably attaches coordinates in its own way, and a repeated client code there may stand for distinct points. Whether clients need the same treatment still has to be checked separately.

Simply concatenating the areas is not quite enough. Two rows may name the same sector and differ only in the macro sector, for example sector 10 with macro sector 4 and sector 10 with macro sector 5. Both would carry the areas of sector 10, so I take the areas once per sector code, and once per macro-sector code for rows without a sector. I avoid removing repeats by the area's own Codigo, because an entry built for a macro sector probably carries the macro-sector code there, and that number could coincide with a real sector area.

The surviving item is the first row of its group, so its CodigoSetor and CodigoMacroSetor describe only the first link. Any screen that reads those codes, and not Area, has to be checked for that. A test should pin down a reference with two sectors, one with a sector and a macro sector, one with the same sector in two rows, and one with no link, plus a repeated client code that stays repeated.

@@ -69,7 +69,9 @@
             referencias.AddRange(clientes);
             CarregarAreasReferencias(referencias);
 
-            var lista = referencias.GroupBy(x => x.TipoReferencia);
+            // Unified only after the areas are loaded, because each repeated row brings the areas
+            // of a different sector or macro sector.
+            var lista = UnificarReferenciasRepetidas(referencias).GroupBy(x => x.TipoReferencia);
             return new Referencias { Cliente = GetClientesOuReferencias(lista, TipoReferencia.Cliente), Referencia = GetClientesOuReferencias(lista, TipoReferencia.Referencia) };
         }
 
@@ -159,6 +161,35 @@
             return referencias.ToList();
         }
 
+        /// <summary>
+        /// The join with REFERENCIAS_AREAS repeats a reference for each sector or macro sector
+        /// linked to it. Keeps the first row of each reference and gives it the areas of all its
+        /// rows. Clients are returned as they came. Expects Area to be already loaded.
+        /// </summary>
+        private List<ReferenciaForma> UnificarReferenciasRepetidas(List<ReferenciaForma> lista)
+        {
+            var retorno = lista.Where(x => x.TipoReferencia != TipoReferencia.Referencia).ToList();
+            var linhasPorReferencia = lista.Where(x => x.TipoReferencia == TipoReferencia.Referencia).GroupBy(x => x.Codigo);
+
+            foreach (var linhas in linhasPorReferencia)
+            {
+                // Rows with the same sector carry the same areas, even when their macro sectors
+                // differ, so each sector counts once. The macro sector only matters without a sector.
+                var areasSetores = linhas.Where(x => x.CodigoSetor > 0)
+                    .GroupBy(x => x.CodigoSetor)
+                    .SelectMany(x => x.First().Area);
+                var areasMacroSetores = linhas.Where(x => !(x.CodigoSetor > 0))
+                    .GroupBy(x => x.CodigoMacroSetor)
+                    .SelectMany(x => x.First().Area);
+
+                var referencia = linhas.First();
+                referencia.Area = areasSetores.Concat(areasMacroSetores).ToList();
+                retorno.Add(referencia);
+            }
+
+            return retorno;
+        }
+
         private List<SetorEvento> CarregarSetoresPlanejados(DateTime dataAtual)
         {
             // The status descriptions, the date (day only and full timestamp), the flag
